When two binders are compared, the same rule decides at every level whether an element has a counterpart on the other side. Today that rule is written out in full wherever it is needed, and the passes that handle target-only entries search for a counterpart just to see that none exists. The repeated long conditions differ only in an attribute name and in which side is searched, so a slip is easy to miss. Please state the matching rule once and make the target-only passes read as what they are. Recorded differences, their order and the failure behaviour must stay the same.

The comparison pairs elements from the source and the target by the value of one attribute: WorkpaperGuid for workpapers, ContentTypeIntID for content types, ContentObjectName for content objects and StrKey for properties. At each of these levels the present lines do the same two things. A first loop goes over the source elements and looks up the target counterpart, and a second loop goes over the target elements and handles only those with no counterpart in the source.

The lookup is a FirstOrDefault with a lambda that reads the attribute from both elements and calls IsStringEqual. It is spelled out twice per level, so eight times in all, and every copy names its attribute twice. The copies differ only in the attribute and in which sequence is searched. Those are exactly the parts a reader has to check, and they sit in the middle of a very long line. If one copy searched the wrong side or read the wrong attribute, it would still compile and look much like its neighbours.

The second loops have an extra awkwardness. They use FirstOrDefault only to compare the result with null, so the intent, "target elements the source lacks", has to be worked out from a search and a negated outcome. The workpaper loop goes one step further: it stores the result in sourceWorkpaper and, once that is known to be null, passes the variable on to CompareWorkpaper, which hides that the source argument is always null there.

I put the rule into one small private method, FindMatch, which takes the candidates, the element and the attribute name. A second one, ElementsWithoutMatch, filters a sequence down to the elements for which FindMatch gives null. The first loops then call FindMatch, and the second loops iterate over ElementsWithoutMatch directly, which removes the nested if. The attribute name appears once per call, and the order of the arguments says which side is searched.

Replacing the null checks with Any would be the smallest step, but it would leave all eight lambdas in place, and the repetition is the larger half of the problem. Going the other way, a single sequence of source and target pairs could merge both loops at each level. That fits the three upper levels, but the property level records different values and change types for its three outcomes, so it would need its branches back. Keeping the two loops preserves the shape the surrounding comments explain.

A dictionary keyed by the attribute, or a LINQ join, also suggests itself, and I decide against both. Duplicate keys would need special handling, because today the first candidate wins. A dictionary would also need an equality comparer that agrees with IsStringEqual, whose exact rules still have to be checked. Calling the same IsStringEqual, with the candidate's value as the receiver and the element's value as the argument, avoids that question altogether.

Take a workpaper whose source has content types 10 and 20 and whose target has 20 and 30. Under the present lines the first loop passes 10 with a null target and 20 with its counterpart, then the second loop finds 20 in the source, skips it, and passes 30 with a null source. Under the new lines FindMatch gives null for 10 and the target element for 20, and ElementsWithoutMatch yields only 30. The three calls to CompareWorkpaperCollection are the same and come in the same order.

The property level works out the same way. With a source property "Color" of value "Red" and a target property "Size" of value "Large", the first loop finds no counterpart for "Color" and records "Red" against an empty string as TargetDeleted. The second loop then records an empty string against "Large" for "Size" as SourceDeleted. That is what happens now and what happens afterwards, because both AddDifference calls keep their arguments.

Failure behaviour needs more care, because a workpaper without a WorkpaperGuid throws during matching, and the comment in that loop says the remaining workpapers are then skipped. Reading the element's attribute once, before the search, would be tidier, but it would throw even when there are no candidates, where the present lambda never runs at all. So FindMatch keeps both reads inside the lambda. Neither new method catches anything, since swallowing the exception there would turn a skipped remainder into a false "no match".

Laziness matters for the same reason. Suppose the source has a workpaper with GUID A and the target has A, then one without a GUID, then B. Today the second loop skips A, throws on the unnamed one and never reaches B. ElementsWithoutMatch returns a plain Where, so each element is tested only when the loop asks for it, and the exception surfaces at the same point, inside the foreach. Calling ToList in the method would test everything up front, and target-only workpapers ahead of the bad one would no longer be passed on.

Two comments need to move with the code. The one over the workpaper loop speaks of "this check", which no longer exists as a visible if, so it now says that the pairs are left out. The one about ContentTypeIntID mentions matching lambdas below it, and since the lambda no longer stands in that method, it speaks simply of the matching. No public member changes, so callers have nothing to adapt to.

A test should pin the outcome, not the new methods. It would compare two small binders holding a matched, a source-only and a target-only entry at each of the four levels, and check the recorded differences together with their order and change types. Two further cases are worth having: a repeated StrKey in the target, where the first value must be the one compared, and a target workpaper without a GUID placed between two target-only ones, where only the earlier one may be reported.

@@ -187,22 +187,17 @@
                 {
                     // A workpaper element without a WorkpaperGuid attribute throws here; the catch
                     // below logs it and the remaining workpapers are skipped.
-                    XElement targetWorkpaper = targetWorkpapers.FirstOrDefault(pred => pred.Attribute("WorkpaperGuid").Value.IsStringEqual(sourceWorkpaper.Attribute("WorkpaperGuid").Value));
+                    XElement targetWorkpaper = FindMatch(targetWorkpapers, sourceWorkpaper, "WorkpaperGuid");
 
                     this.CompareWorkpaper(sourceWorkpaper, targetWorkpaper);
                 }
 
                 // This second pass handles only workpapers that exist in the target alone; pairs
-                // found in both were already compared in the first loop, so this check keeps them
-                // from being reported twice.
-                foreach (XElement targetWorkpaper in targetWorkpapers)
-                {
-                    XElement sourceWorkpaper = sourceWorkpapers.FirstOrDefault(pred => pred.Attribute("WorkpaperGuid").Value.IsStringEqual(targetWorkpaper.Attribute("WorkpaperGuid").Value));
-
-                    if (sourceWorkpaper == null)
-                    {
-                        this.CompareWorkpaper(sourceWorkpaper, targetWorkpaper);
-                    }
+                // found in both were already compared in the first loop, so they are left out here
+                // to keep them from being reported twice.
+                foreach (XElement targetWorkpaper in ElementsWithoutMatch(targetWorkpapers, sourceWorkpapers, "WorkpaperGuid"))
+                {
+                    this.CompareWorkpaper(null, targetWorkpaper);
                 }
                 #endregion
             }
@@ -227,26 +222,23 @@
                     string wpKey = sourceWp.Attribute("WorkpaperGuid").Value;
 
                     // Content types without a ContentTypeIntID are filtered out, so the attribute
-                    // reads in the matching lambdas below cannot hit a missing attribute.
+                    // reads done by the matching below cannot hit a missing attribute.
                     IEnumerable<XElement> sourceWpObjetCollections = sourceWp.Elements("WorkpaperContentType").Where(pred => pred.Attribute("ContentTypeIntID") != null);
                     IEnumerable<XElement> targetWpObjetCollections = targetWp.Elements("WorkpaperContentType").Where(pred => pred.Attribute("ContentTypeIntID") != null);
 
                     #region Workpaper Tag
                     foreach (XElement sourceCollection in sourceWpObjetCollections)
                     {
-                        XElement targetCollection = targetWpObjetCollections.FirstOrDefault(pred => pred.Attribute("ContentTypeIntID").Value.IsStringEqual(sourceCollection.Attribute("ContentTypeIntID").Value));
+                        XElement targetCollection = FindMatch(targetWpObjetCollections, sourceCollection, "ContentTypeIntID");
 
                         this.CompareWorkpaperCollection(wpKey, sourceCollection, targetCollection);
                     }
 
                     // Target-only content types get a null source, so their objects are reported
                     // as added rather than compared.
-                    foreach (XElement targetCollection in targetWpObjetCollections)
-                    {
-                        if (sourceWpObjetCollections.FirstOrDefault(pred => pred.Attribute("ContentTypeIntID").Value.IsStringEqual(targetCollection.Attribute("ContentTypeIntID").Value)) == null)
-                        {
-                            this.CompareWorkpaperCollection(wpKey, null, targetCollection);
-                        }
+                    foreach (XElement targetCollection in ElementsWithoutMatch(targetWpObjetCollections, sourceWpObjetCollections, "ContentTypeIntID"))
+                    {
+                        this.CompareWorkpaperCollection(wpKey, null, targetCollection);
                     }
                     #endregion
                 }
@@ -301,18 +293,15 @@
                     #region Object Tag
                     foreach (XElement sourceObject in sourceWpObjects)
                     {
-                        XElement targetObject = targetWpObjects.FirstOrDefault(pred => pred.Attribute("ContentObjectName").Value.IsStringEqual(sourceObject.Attribute("ContentObjectName").Value));
+                        XElement targetObject = FindMatch(targetWpObjects, sourceObject, "ContentObjectName");
                         this.CompareWorkpaperObject(wpKey, collectionName, sourceObject, targetObject);
 
                     }
                     // Only objects missing from the source are handled here; matched objects were
                     // already compared in the loop above.
-                    foreach (XElement targetObject in targetWpObjects)
-                    {
-                        if (sourceWpObjects.FirstOrDefault(pred => pred.Attribute("ContentObjectName").Value.IsStringEqual(targetObject.Attribute("ContentObjectName").Value)) == null)
-                        {
-                            this.CompareWorkpaperObject(wpKey, collectionName, null, targetObject);
-                        }
+                    foreach (XElement targetObject in ElementsWithoutMatch(targetWpObjects, sourceWpObjects, "ContentObjectName"))
+                    {
+                        this.CompareWorkpaperObject(wpKey, collectionName, null, targetObject);
                     }
 
                     #endregion Object Tag
@@ -376,7 +365,7 @@
                     #region Property Tag
                     foreach (XElement sourceProperty in sourceProperties)
                     {
-                        XElement targetProperty = targetProperties.FirstOrDefault(pred => pred.Attribute("StrKey").Value.IsStringEqual(sourceProperty.Attribute("StrKey").Value));
+                        XElement targetProperty = FindMatch(targetProperties, sourceProperty, "StrKey");
                         if (targetProperty != null)
                         {
                             // Both sides have the property, so the values are compared as Changed;
@@ -395,12 +384,9 @@
 
                     // Properties found only in the target are recorded with an empty source value
                     // as SourceDeleted.
-                    foreach (XElement targetProperty in targetProperties)
-                    {
-                        if (sourceProperties.FirstOrDefault(pred => pred.Attribute("StrKey").Value.IsStringEqual(targetProperty.Attribute("StrKey").Value)) == null)
-                        {
-                            this.AddDifference(wpKey, collectionName, objectName, targetProperty.Attribute("StrKey").Value, string.Empty, targetProperty.Attribute("StrValue").Value, ChangeType.SourceDeleted);
-                        }
+                    foreach (XElement targetProperty in ElementsWithoutMatch(targetProperties, sourceProperties, "StrKey"))
+                    {
+                        this.AddDifference(wpKey, collectionName, objectName, targetProperty.Attribute("StrKey").Value, string.Empty, targetProperty.Attribute("StrValue").Value, ChangeType.SourceDeleted);
                     }
                     #endregion Property TAg
 
@@ -444,6 +430,26 @@
             {
                 GaldalinTrace.WriteException(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the first candidate whose attribute value equals that of the element, or null
+        /// when there is none. A missing attribute throws once a candidate is checked; nothing is
+        /// caught here, so the calling step logs it and ends its branch.
+        /// </summary>
+        private static XElement FindMatch(IEnumerable<XElement> candidates, XElement element, string attributeName)
+        {
+            return candidates.FirstOrDefault(pred => pred.Attribute(attributeName).Value.IsStringEqual(element.Attribute(attributeName).Value));
+        }
+
+        /// <summary>
+        /// Returns, in their own order, the elements that FindMatch cannot pair with a candidate.
+        /// The result is evaluated lazily, so elements ahead of one that throws are still
+        /// processed by the caller.
+        /// </summary>
+        private static IEnumerable<XElement> ElementsWithoutMatch(IEnumerable<XElement> elements, IEnumerable<XElement> candidates, string attributeName)
+        {
+            return elements.Where(element => FindMatch(candidates, element, attributeName) == null);
         }
 
         /// <summary>
